GetDefectPos reports one start/end pair for every flagged segment. A single long defect that spans several segments therefore comes back as several fragments, and a brief clean stretch splits it further. Anyone who wants whole defect regions has to stitch the pairs together by hand.

Let a caller ask for flagged segments to be joined into one range when no more than a chosen number of points lies between them, with zero joining only segments that touch or overlap. Segments listed out of position order should not be joined backwards. Existing calls must keep returning exactly what they return today.

GetDefectPos walks the segment list twice. The first pass counts the flagged segments, and the second writes the StartIdx and EndIdx of each one into its own slot, advancing det_cnt every time. Nothing in the second pass looks at the slot written just before, so the output follows the segmentation of the profile and not the extent of the defect. A defect that crosses a segment boundary always becomes at least two entries.

Take two flagged segments, 0 to 4 and 5 to 9. Today the starts are 0 and 5 and the ends are 4 and 9, although no point separates them. With joining at a gap of zero, the second segment extends the first entry, and the result is a single range from 0 to 9. That is what someone measuring or drawing a defect region most likely wants.

The other case is a clean segment in the middle. Callers already use a list of 0 to 4, 5 to 9, 10 to 14 and 15 to 19 with the second and fourth flagged. The present result is starts 5 and 15 with ends 9 and 19. Points 10 through 14 lie between the two, which makes five. A permitted gap of 4 must leave both entries alone, while a gap of 5 should give one range, 5 to 19. The clean segment is then covered by the range, which is the point of allowing a gap, and the caller chooses it explicitly.

I want this as an overload of GetDefectPos with a max_gap argument placed before the two out parameters. Joining by default would change results that callers rely on, so the three-argument form has to keep one entry per flagged segment. It can delegate with a gap of -1, and a negative gap is defined as joining nothing. That keeps a single body for both forms, and zero stays free for its natural meaning of segments that touch or overlap.

The alternative is a separate method that takes the two finished arrays and joins them afterwards. That would spare the existing loop, but it would need its own handling for the null arrays that accompany a false result, and every caller would have to make two calls. The second pass already has the previous range at hand in slot det_cnt - 1, so deciding there is simpler.

The decision itself deserves a small helper, because it holds two subtleties. Both indices are inclusive, so the number of points between a range ending at 9 and a segment starting at 15 is 15 minus 9 minus 1. A segment that shares its first point with the end of the range gives -1, which still counts as within a gap of zero. I do the subtraction in long so that extreme index values cannot wrap round and cause a false join.

The other subtlety is order. The loop follows the list, and nothing in it sorts by position. If 15 to 19 came first and 5 to 9 second, the plain subtraction would give -15 and pass any non-negative limit, and the earlier segment would vanish into a range that does not contain it. So a segment that starts before the current range never joins it and gets its own entry instead. I do not want to sort the list, since that would reorder the output. The consequence is that joining works fully only on a list in position order, which is probably how the segments are produced.

When a segment does join, the end of the range becomes the larger of the two ends. Simply taking the new EndIdx would shorten the range if a later segment lay wholly inside it. The start needs no adjustment, because the helper has already ruled out anything that begins earlier.

Array length needs care too. The comment on the first pass says the count sizes both arrays exactly, and with joining it becomes only an upper bound. Repeating the joining logic in that pass would mean tracking a running range twice and keeping the two in step. I prefer to leave the count as it is and cut both arrays to det_cnt with Array.Resize when fewer slots are used. Without that, trailing zero pairs would look like real ranges at index 0. When nothing joins, the two counts are equal and no resize happens. The comments on both passes have to say this.

Tests should pin the four-segment list at gaps of 4 and 5, including the array lengths, since the boundary and the trimming are the easiest things to get wrong. I would add the touching pair at zero, the same pair at -1 to match the three-argument form, a segment nested inside an earlier one, and the out-of-order pair staying separate. A list with nothing flagged should still return false under the new form.

@@ -3,7 +3,8 @@
  * CDmvtRootMeanSquare carries an RMS value, a start and an end index, and a defect flag. Its
  * setters ignore negative numbers, while its constructor stores arguments as given.
  * GetRootMeanSquare copies the RMS values in list order, and GetDefectPos gathers the index ranges
- * of flagged segments into two parallel arrays.
+ * of flagged segments into two parallel arrays. On request it also joins flagged segments that lie
+ * within a given gap of each other into one range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +115,32 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool GetDefectPos(List<CDmvtRootMeanSquare> data, out int[] start_idx, out int[] end_idx)
         {
+            // A negative gap joins nothing, so each flagged segment keeps its own entry.
+            return GetDefectPos(data, -1, out start_idx, out end_idx);
+        }
+
+        /// <summary>
+        /// 判断起始点为next_start的数据段是否可并入区间[start, end]
+        /// </summary>
+        private static bool IsWithinGap(int start, int end, int next_start, int max_gap)
+        {
+            // A segment that starts before the range is out of order and is never joined.
+            if(0 > max_gap || next_start < start) return false;
+            // Both indices are inclusive, so five points lie between 9 and 15.
+            return (long)next_start - end - 1 <= max_gap;
+        }
+
+        /// <summary>
+        /// 获取缺陷点的位置，并合并间隔不超过max_gap的缺陷数据段
+        /// </summary>
+        /// <param name="data">均方根算法分析结果</param>
+        /// <param name="max_gap">两段缺陷数据之间允许的最大间隔点数，负值表示不合并</param>
+        /// <param name="start_idx">合并后缺陷区间 起始点位置序列</param>
+        /// <param name="end_idx">合并后缺陷区间 结束点位置序列</param>
+        /// <returns>是否存在缺陷数据</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool GetDefectPos(List<CDmvtRootMeanSquare> data, int max_gap, out int[] start_idx, out int[] end_idx)
+        {
             bool result = false;
 
             // Both outputs start as null, so every path that does not fill them leaves them null.
@@ -123,7 +150,8 @@
             if(null != data)
             { 
                 int det_num = 0;
-                // The first pass counts flagged segments so that both arrays are sized exactly.
+                // The first pass counts flagged segments, which is the most entries that can be
+                // needed. Joined segments need fewer, and the arrays are then cut to length.
                 // For four segments with the second and fourth flagged, det_num is 2.
                 for(int i = 0; i < data.Count; ++i)
                 {
@@ -141,17 +169,30 @@
                     if(null != end_idx && null != start_idx)
                     { 
                         // The second pass writes flagged segments in list order. In the
-                        // four-segment example, slot 0 gets the second segment's indices and slot
-                        // 1 the fourth's.
+                        // four-segment example, slot 0 gets the second segment's indices. The
+                        // fourth's go to slot 1, or extend slot 0 if max_gap allows it.
                         for(int i = 0; i < data.Count; ++i)
                         {
                             if(data[i].IsDefect)
                             {
-                                // Slot det_cnt pairs start_idx and end_idx for the same segment.
-                                start_idx[det_cnt] = data[i].StartIdx;
-                                end_idx[det_cnt] = data[i].EndIdx;
-                                det_cnt++;
+                                if(0 < det_cnt && IsWithinGap(start_idx[det_cnt - 1], end_idx[det_cnt - 1], data[i].StartIdx, max_gap))
+                                {
+                                    // A segment nested in the range must not shorten it.
+                                    end_idx[det_cnt - 1] = Math.Max(end_idx[det_cnt - 1], data[i].EndIdx);
+                                }
+                                else
+                                {
+                                    // Slot det_cnt pairs start_idx and end_idx for the same range.
+                                    start_idx[det_cnt] = data[i].StartIdx;
+                                    end_idx[det_cnt] = data[i].EndIdx;
+                                    det_cnt++;
+                                }
                             }
+                        }
+                        if(det_cnt < det_num)
+                        {
+                            Array.Resize(ref start_idx, det_cnt);
+                            Array.Resize(ref end_idx, det_cnt);
                         }
                         result = true;
                     }
